On the survey list, the icons that mark a question as having a note or a photo are bare icon-font characters. A screen reader has nothing meaningful to say for them, so someone who relies on one cannot tell which questions carry either. When one of these two icons is showing, assistive technology should announce "Note attached" or "Photo attached". The look of the row must stay the same.

The two indicators are plain labels whose text is a single character, "\uf044" for the note and "\uf03e" for the photo. Both code points lie in Unicode's private use area, so they mean something only to a reader who sees them drawn in the FontAwesome font. Nothing here gives either label a name, so assistive technology is left with the raw character, which it will probably skip or read as an unknown symbol. The row conveys the fact by picture alone.

Xamarin.Forms already has the right channel for this: the attached AutomationProperties, which carry a name separate from what is drawn. I set the name and also mark the label as part of the accessible tree, so that being announced does not depend on how a platform treats a label by default. Putting words into the Text property is not an option, because the visible glyph would change and the words would be rendered in an icon font. A second label holding hidden text is no better, since it would take space in the stack. Both icons need the same pair of properties, so one small helper in the template keeps them in step, and it uses SetValue as the surrounding code does.

Take a row where CNoteShowHide is true and CPhotoShowHide is false. Today the note label is visible with the text "\uf044" and its AutomationProperties name is null. Afterwards the text is still "\uf044" and the name is "Note attached". The photo label in that row also carries its name, "Photo attached", but its IsVisible binding keeps it off the screen, and the platforms leave hidden elements out of what they announce. With both flags true, the two names are available in the order the icons are stacked, note first.

The names can therefore be constants and need no binding: the existing visibility bindings already decide whether an icon is there to be announced. If a flag changes while the row is displayed and the item raises its change notification, the icon and its announcement come and go together. I limit this to the note and photo icons because their bound flags say plainly what they stand for. Inventing spoken words for any other glyph would be a guess, and a wrong announcement is worse than none.

Several pages open this survey by constructing SurveyLevel1 with a bool, and none of that is touched. A test should create a cell, give it an item with each flag on and off, and check that the name on each label is the expected phrase, that IsInAccessibleTree is true, and that Text still holds the original glyph. It should also confirm that IsVisible follows the flag as before. How the phrase sounds in context still has to be checked with the real screen reader on each platform.

@@ -172,6 +172,9 @@
                 label10.SetValue(Label.TextColorProperty, Color.Black);
                 label10.SetValue(Label.FontSizeProperty, App.LabelfontSize);
                 label10.SetBinding(VisualElement.IsVisibleProperty, new Binding {Path = "CNoteShowHide"});
+                // The spoken name is fixed. The visibility binding above already decides whether
+                // the icon is there to be announced, so the name needs no binding of its own.
+                SetSpokenName(label10, "Note attached");
                 stackLayout.Children.Add(label10);
                 label2.SetValue(Label.FontFamilyProperty, FindResource("FontAwesome"));
                 label2.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(4d, 0d, 0d, 3d));
@@ -181,6 +184,8 @@
                 label2.SetValue(Label.TextColorProperty, Color.Black);
                 label2.SetValue(Label.FontSizeProperty, App.LabelfontSize);
                 label2.SetBinding(VisualElement.IsVisibleProperty, new Binding {Path = "CPhotoShowHide"});
+                // Named in the same way as the note icon, so a row showing both announces both.
+                SetSpokenName(label2, "Photo attached");
                 stackLayout.Children.Add(label2);
                 // The icon stack is added to the grid only after all of its labels have been
                 // added.
@@ -341,6 +346,21 @@
                 // dictionaries therefore makes the indexer throw instead of returning null.
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Gives an icon label a name that assistive technology can announce. The label's
+            /// text is a private-use character that only has a meaning when drawn in the icon
+            /// font, so a screen reader cannot derive anything useful from it. The text itself is
+            /// left alone, and the icon looks the same as before.
+            /// </summary>
+            /// <param name="icon">The label that draws the icon.</param>
+            /// <param name="spokenName">The words to announce in place of the glyph.</param>
+            private static void SetSpokenName(Label icon, string spokenName) {
+                // Include the label explicitly instead of relying on the platform's default
+                // treatment of labels.
+                icon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                icon.SetValue(AutomationProperties.NameProperty, spokenName);
+            }
         }
     }
 }
